Refilling the template view leaks. Each time TemplatesView.InitializeView runs, the previous thumbnails are taken out of the panel but never released, and neither are the tooltips made for them. Window handles and memory therefore pile up for as long as the program runs, more quickly for large template folders.

Replaced thumbnails should be freed, and nothing belonging to the thumbnails should outlive the view. Refilling the view from inside its own click event must stay safe. Reported indexes and tooltip texts stay as they are; it is fine if a tooltip appears sooner when moving between neighbouring thumbnails.

InitializeView starts by calling pnlThumbnails.Controls.Clear() and then fills the panel again, one thumbnail per .met file. In Windows Forms, Clear only detaches the children. It does not dispose them, and the framework documentation warns that their handles stay in memory until Dispose is called explicitly. Once a thumbnail has been shown and is then cleared, nothing in this class refers to it any more, so nobody is left to release it.

The tooltips have the same problem in a different form. Each thumbnail gets its own new ToolTip(), used for one SetToolTip call and then dropped without a reference. A ToolTip is a disposable component with a native window of its own, and no code can dispose one that was never stored. Even when the whole view is disposed and its child controls go with it, these tooltips are not part of that.

Take a folder with 20 templates that is loaded three times. Today that creates 60 thumbnails and 60 ToolTip objects; 20 thumbnails are in the panel and the 40 earlier ones have been removed but not disposed. With the new behaviour there are still 20 thumbnails in the panel, the 40 earlier ones are disposed as they are replaced, and a single ToolTip serves all of them. A second call with a folder that does not exist shows it too: the panel ends up empty both before and after, but today the 20 old thumbnails linger, whereas now they are disposed because the clearing still happens ahead of the Directory.Exists check.

For the thumbnails I put the release into a ClearThumbnails helper that replaces the bare Clear call. Disposing a control removes it from its parent's collection, so looping over pnlThumbnails.Controls and disposing as I go would skip entries. I copy the collection to an array first, clear the panel as today, and then dispose from the array. Clearing before disposing also keeps the panel's own behaviour the same: it sees one Clear, not a series of single removals.

For the tooltips I prefer one ToolTip owned by the view to a list of many that must be tracked and disposed. A single ToolTip can carry a different text for every control, so each thumbnail still shows its file name without the folder. It does hold references to the controls it was given, so RemoveAll has to run on every refill; otherwise the shared object would keep the disposed thumbnails reachable and I would have swapped one leak for another. One small difference is visible to the user: moving from one thumbnail to the next now uses the shorter reshow delay instead of the initial delay of a separate tooltip. That is the usual behaviour and I consider it acceptable.

The shared ToolTip has to go when the view goes. The class is partial and calls InitializeComponent, so the designer half probably already overrides Dispose(bool), and a second override here would not compile. Subscribing to the view's own Disposed event in the constructor gives the same result without depending on how the other half is written.

Disposal brings one new risk. fw_OnFrameClicked raises OnFileNameClicked while the clicked thumbnail is still in the middle of its own click handling. If a subscriber calls InitializeView from there, the sender would be disposed underneath its running code, which is harmless today because nothing is disposed. UserControlME3 does subscribe to this event; whether its handler ever refills the view still has to be checked, but the event is public and I want that case to stay safe. So the view remembers the clicked thumbnail while the event runs, and ClearThumbnails posts that one's disposal through BeginInvoke, so it happens after the click has unwound. BeginInvoke needs a window handle; without one there is no message queue to post to, and the thumbnail is disposed directly.

The remembered thumbnail is reset in a finally block, so an exception from a subscriber still propagates as it does now but does not leave a stale reference behind. The index is still computed with IndexOf on the sender before the subscriber runs, so clicking the third thumbnail reports 2 as before. It also remains to be checked that FrameWindowPanel frees only things of its own when disposed; the frame it shows is probably from a temporary movie, so nothing else should depend on it.

A test should call InitializeView twice on a folder with a few .met files, keep the first set of thumbnails, and assert that each has IsDisposed set while the panel holds the expected new count. A second should pass a missing folder on the second call and expect an empty panel with the old thumbnails disposed. A third should refill from an OnFileNameClicked handler on a view whose handle exists, and check that the sender is not disposed until messages have been pumped.

@@ -2,7 +2,8 @@
  * Fills a flow panel with one thumbnail per .met file in a folder. Each thumbnail is built in a
  * temporary movie of FrameWidth by FrameHeight and shown at ThumbnailWidth by ThumbnailHeight. A
  * file that fails to load still gets a thumbnail, but with no frame. Clicking a thumbnail reports
- * its position in the panel, which follows the order Directory.GetFiles returned.
+ * its position in the panel, which follows the order Directory.GetFiles returned. Filling the
+ * view again disposes the thumbnails it replaces.
  */
 using System;
 using System.IO;
@@ -24,14 +25,20 @@
         public int FrameWidth = 128;
         public int FrameHeight = 48;
 
+        // One tooltip serves all thumbnails, so that it can be released with the view.
+        private ToolTip thumbnailToolTip = new ToolTip();
+        // The thumbnail whose click is being reported, or null outside of a click.
+        private Control clickedThumbnail = null;
+
         public TemplatesView()
         {
             InitializeComponent();
+            Disposed += new EventHandler(TemplatesView_Disposed);
         }
 
         public void InitializeView(string dir)
         {
-            pnlThumbnails.Controls.Clear();
+            ClearThumbnails();
             // A missing folder leaves the view empty, since the old thumbnails were already
             // removed.
             if (!Directory.Exists(dir)) return;
@@ -69,16 +76,53 @@
                 }
                 fw.BorderStyle = BorderStyle.FixedSingle;
                 // The tooltip shows the file name without its folder.
-                new ToolTip().SetToolTip(fw, Path.GetFileName(file));
+                thumbnailToolTip.SetToolTip(fw, Path.GetFileName(file));
                 fw.OnFrameClicked += new FrameWindowPanel.OnFrameClickedEventHandler(fw_OnFrameClicked);
                 pnlThumbnails.Controls.Add(fw);
             }
         }
 
+        /// <summary>
+        /// Empties the panel and disposes the thumbnails that were in it.
+        /// </summary>
+        private void ClearThumbnails()
+        {
+            // The tooltip would otherwise keep references to the old thumbnails.
+            thumbnailToolTip.RemoveAll();
+            // Clear only detaches the controls, and disposing a control changes the collection,
+            // so the thumbnails are copied first.
+            Control[] thumbnails = new Control[pnlThumbnails.Controls.Count];
+            pnlThumbnails.Controls.CopyTo(thumbnails, 0);
+            pnlThumbnails.Controls.Clear();
+            foreach (Control thumbnail in thumbnails)
+            {
+                // A thumbnail that is still handling its click is disposed once the click is over.
+                if (thumbnail == clickedThumbnail && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(thumbnail.Dispose));
+                else
+                    thumbnail.Dispose();
+            }
+        }
+
+        private void TemplatesView_Disposed(object sender, EventArgs e)
+        {
+            thumbnailToolTip.Dispose();
+        }
+
         private void fw_OnFrameClicked(object sender, EventArgs e, int FrameNum)
         {
             if (OnFileNameClicked != null)
-                OnFileNameClicked(this, e, pnlThumbnails.Controls.IndexOf((Control)sender));
+            {
+                clickedThumbnail = (Control)sender;
+                try
+                {
+                    OnFileNameClicked(this, e, pnlThumbnails.Controls.IndexOf((Control)sender));
+                }
+                finally
+                {
+                    clickedThumbnail = null;
+                }
+            }
         }
     }
 }
